The main sim HUD decides only once, when the screen loads, whether the build button and the friend share icon on the map button are shown. If a ship becomes buildable or a friend's request arrives later, the HUD keeps its old state however often it slides out and back. Each time the HUD slides in, both should match the player's current data before they move. Once the build button has been hidden because nothing was left to build, it must be able to return and stay. Sliding out should not trigger this check.

Besides mail, whose badge is already checked on every slide in, the HUD has two elements whose visibility depends on player data. LoadMapButotn sets m_map_friend_share from QuestUtil.HasFriendShare(), and LoadBuildButton calls SetBuildBadge, which activates the build button only when IsBuildButton() returns true. Both happen as part of loading the screen. PlayAllTween, which moves the HUD, goes straight to its array of tweens and never asks either question again, so what the player sees is a snapshot from load time.

That matters because the HUD leaves and comes back without a reload. The file's opening comment says it slides out while the ship selection menu is open and slides back when that menu closes. SimUI also closes the menu and then calls PlayAllTween(true, 0.0f) on its own. Each return is a natural moment to bring the icons up to date, since the elements are off screen and a change in the set will not look like a flicker.

I therefore put the check at the top of PlayAllTween, under if (forward), before any tween starts. The alternative is to call it from each place that brings the HUD back, but then SimUI would need to know about it too, and the next caller could forget. Keeping it inside PlayAllTween leaves the signature and the default delay alone, and every existing call gains the behaviour. I also prefer this to polling in an Update method, which would run the questions every frame and could make a button appear in the middle of the screen.

With the check there, the calls in LoadMapButotn and LoadBuildButton become redundant, because loading ends by sliding the HUD in after 0.5 seconds. I take them out so that the decision has one home. The first display should be the same as today: the icons are settled before the opening slide starts, only slightly later within the loading work. The opening comment credits the decision to Load, so it has to say that every slide in makes it.

The build button has a second obstacle. When nothing is left to build, DisableBuildButton plays the tween in reverse and registers a finish handler that calls SetActive(false) unconditionally. As far as I know, a handler set through SetOnFinished stays on the tween and is not used up by the first run. If so, the next slide in would end by switching the button off, even though the new check had just switched it on.

Clearing the handler before each slide would work, but it would also discard one that somebody attached in the inspector or elsewhere. Making the handler ask the question again is gentler. SetBuildBadge already does exactly that, so I register it directly. When the reverse slide finishes and IsBuildButton() is still false, the button is deactivated as now. When the answer has become true, it stays active, whichever slide happened to finish.

Take a player for whom IsBuildButton() is false at load and true by the time the selection menu or another window has sent the HUD out. Today PlayAllTween(true, 0.0f) moves the tweens while the button is still inactive, so it remains hidden. Under the new lines SetBuildBadge runs first, calls SetActive(true), and the button comes in with the rest. For the friend share icon, HasFriendShare() going from false to true has the same effect, and going from true to false hides an icon that would otherwise linger.

Now the hide case. DisableBuildButton runs with IsBuildButton() false, the button slides out and is deactivated. Later a ship becomes buildable and PlayAllTween(true) is called. With the present handler still attached, the end of that slide would run SetActive(false) and the button would vanish just after arriving. With SetBuildBadge as the handler, the same moment calls SetActive(true) on an active object, which changes nothing. If the ship becomes buildable during the reverse slide itself, the button remains active but off screen until the next slide in, which is acceptable because DisableBuildButton is only a request to hide.

There is an effect in the other direction as well: if the last buildable ship is gone when the HUD returns, the button is hidden before the slide instead of riding in. A call with forward false skips the check, so nothing pops in or out as the HUD leaves. It still has to be checked that HasFriendShare() reads data already held by the client, since it will run more often; the name suggests that it does.

A test should load with both answers false, turn them true, call PlayAllTween(true) and expect the button and icon active. It should also call PlayAllTween(false) after a change and expect no immediate difference. The most valuable case runs DisableBuildButton to the end, makes a ship buildable, slides in, lets the tween finish and confirms that the button is still active.

@@ -1,10 +1,11 @@
 /*
  * Sets up the main sim screen's HUD buttons and the slide tweens that move them in and out. Load
- * wires the click handlers, sets the localized labels, decides whether the build button is
- * visible, loads the bottom tab and slides everything in after 0.5 seconds. The build button opens
- * a ship selection menu: the HUD slides out while the menu is open, and closing it in any way
- * destroys it and slides the HUD back. The map button leaves the scene through SimMain so ships
- * and resources are settled first.
+ * wires the click handlers, sets the localized labels, loads the bottom tab and slides everything
+ * in after 0.5 seconds. Every slide in first decides again whether the build button and the friend
+ * share icon are visible, so both follow the player's data without a reload. The build button
+ * opens a ship selection menu: the HUD slides out while the menu is open, and closing it in any
+ * way destroys it and slides the HUD back. The map button leaves the scene through SimMain so
+ * ships and resources are settled first.
  */
 using UnityEngine;
 
@@ -113,6 +114,13 @@
 	 */
 	public void PlayAllTween(bool forward,float delay=0.0f)
 	{
+		// The icons that depend on the player's data are settled before anything moves in. Nothing
+		// is switched on the way out.
+		if (forward)
+		{
+			RefreshNotice();
+		}
+
 		// Every tween in this array gets the same delay and direction; mail and the tab are driven
 		// separately below.
 		TweenPosition[] tweans=new TweenPosition[]{m_map_tween, m_build_tween, m_shop_tween, m_mission_tween, m_chat_tween, m_banner_tween, m_item_tween, m_pvp_tween, m_campain_tween};
@@ -152,11 +160,12 @@
 	{
 		// Hides the button only when no buildable ship remains; the GameObject is deactivated
 		// after the reverse tween finishes.
-		bool is_build = IsBuildButton();
-		if (!is_build)
+		if (!IsBuildButton())
 		{
 			m_build_tween.PlayReverse();
-			m_build_tween.SetOnFinished(()=>{ m_build_button.gameObject.SetActive(false); } );
+			// The handler can also run at the end of later slides, so it asks again whether there
+			// is a ship to build instead of always deactivating the button.
+			m_build_tween.SetOnFinished(this.SetBuildBadge);
 		}
 	}
 	
@@ -164,9 +173,6 @@
 	private void LoadMapButotn() {
 		m_map_button.onClick = this.OnClickMapButton;
 
-		//マップは友達から依頼が来ているかどうか
-		m_map_friend_share.SetActive( QuestUtil.HasFriendShare() );
-
 		//マップラベル
 		m_map_label.text = Localization.Get( "SIM_UI_MAP" );
 	}
@@ -176,16 +182,31 @@
 
 		//建設ラベル
 		m_build_label.text = Localization.Get( "SIM_UI_BUILD_SHIP" );
+	}
+	/*
+	 * プレイヤーデータに応じた表示の更新
+	 */
+	private void RefreshNotice() {
+		// Called by PlayAllTween before every slide in, including the first one from Load.
 		// 建設バッヂの設定.
 		this.SetBuildBadge();
+		// 友達共有アイコンの設定.
+		this.SetFriendShare();
+	}
+	/**
+	 * 友達共有アイコンのセット
+	 */
+	private void SetFriendShare() {
+		//マップは友達から依頼が来ているかどうか
+		m_map_friend_share.SetActive( QuestUtil.HasFriendShare() );
 	}
 	/**
 	 * 建築バッヂのセット
 	 */
 	private void SetBuildBadge() {
-		bool is_build = IsBuildButton();
-		// The button is visible only while IsBuildButton finds a ship to build.
-		m_build_button.gameObject.SetActive( is_build );
+		// The button is visible only while IsBuildButton finds a ship to build. DisableBuildButton
+		// also uses this as the finish handler of the build tween.
+		m_build_button.gameObject.SetActive( IsBuildButton() );
 	}
 	/*
 	 * 建築バッヂを演出するか
